The configure page keeps a hidden field that records which tab is showing. It is written only on the first request, from the query string, and never changes after that. When a handler such as adding a display column switches the page to the other tab, or the user clicks the other tab in the browser, the field still names the original tab. Renaming the query then sends the user back to the wrong tab. Postbacks can also redraw the page on a tab the user had already left. The page should remember the tab the user is actually on, keep it across postbacks, and pass it to the rename page.

Today the tab choice is made once. On the first request Page_Load reads IsShowQueryConditionTab from the query string and writes "True" or "False" into txtIsShowQueryConditionTab. It then calls SetCurrentTab with the matching bool. SetCurrentTab only sets the CSS class on td_tab_1 and td_tab_2 and the display style on the two divs and on Save and Cancel. It never touches the hidden field. btnEditQueryName_Click reads the hidden field and forwards it as IsShowQueryConditionTab to the rename page. The rename page builds its way back to this page with that same parameter, so the value decides which tab the user lands on after renaming.

So the hidden field holds the first-load choice and nothing else. The handlers do change the tab. btnSetOrder_Click calls SetCurrentTab(true), and EditQueryDisplayColumn and btnAddFieldToColumn_Click call SetCurrentTab(false). None of that reaches the field. Take a page opened with no IsShowQueryConditionTab parameter. The field is "True". The user adds a display column, and the page comes back on the display-columns tab. Clicking the rename button then sends IsShowQueryConditionTab=True, so the round trip ends on the condition tab. The user was looking at the columns.

The browser side has the same gap. The tabs are switched client-side, probably by script in the markup attached to the tab headers. As far as the code-behind is concerned, nothing records that switch. A user who opens the page with IsShowQueryConditionTab=False, clicks the condition tab header and then clicks rename gets IsShowQueryConditionTab=False. Any postback that is not one of the tab-setting handlers comes back with whatever tab the server last rendered, which can be the one the user left. That includes a grid postback, for example sorting in one of the UCITAGrid controls, which probably posts back. The header attributes and styles persist through view state, so they keep the old tab.

The fix is to make the hidden field the single record of the active tab and to keep it current from both sides. On the server, SetCurrentTab becomes the only writer. It stores "True" or "False" alongside the classes and styles it already sets. Page_Load then no longer needs its own assignments, and every handler that picks a tab updates the field automatically. I could have added assignments next to each SetCurrentTab call in the handlers. That repeats the same pairing in three places and leaves room for the next handler to forget it, so moving it into SetCurrentTab is the better choice.

In the browser, each tab header has to write its value into the field when clicked. I do this by putting a short onclick script on td_tab_1 and td_tab_2 that sets the field, found by its ClientID, to 'True' or 'False'. The markup probably already has an onclick on the headers that performs the visual switch. So the new script goes in front of the existing attribute value instead of replacing it, and the old behaviour still runs after it. If there is no existing onclick, the indexer returns null and the concatenation yields just the new script.

There is one trap. Attributes on HTML server controls live in view state. If the wiring ran on every request, the script would be prepended again on each postback and grow each time. So the wiring runs only inside the !IsPostBack branch of Page_Load, right after the starting tab is chosen. View state carries the attribute from then on.

Restoring on postback is the other half. In Page_Load I add an else branch for postbacks that calls SetCurrentTab with the value read from the hidden field. The posted value is already loaded into the control by the time Load runs. The click handlers run after Load, so btnSetOrder_Click and the display-column handlers still get the final say over the tab, exactly as today. The restore matters only for postbacks that no handler claims, such as grid sorting and paging. For those, the page now redraws on the tab the user had open.

For reading the field I add a small private property that compares its value with "True", ignoring case, the same way Page_Load already compares the query-string parameter. btnEditQueryName_Click uses it instead of its exact comparison with "True". The field only ever holds "True" or "False", written by SetCurrentTab or by the header scripts, so this does not change the value that reaches the rename page for any value that can occur. An empty value reads as the display-columns tab. That cannot happen after the first load, because SetCurrentTab always writes the field there.

With the new lines, the first example behaves like this. The page opens without the parameter, so the field is "True". Adding a display column calls SetCurrentTab(false), which writes "False". Rename now sends IsShowQueryConditionTab=False, and the user returns to the columns. In the second example the page opens with IsShowQueryConditionTab=False and the user clicks the condition header. The header script writes 'True' before the existing switch runs, the value posts back with the rename click, and rename sends IsShowQueryConditionTab=True.

Several things stay as they are. The starting tab on the first request is still decided by the same query-string test: absent or "True" in any case opens conditions, anything else opens columns. The URL formats built by btnEditQueryName_Click, GetReturnUrl and the grid NewUrlString values are unchanged, so the rename page still receives exactly the parameters it reads today. Save and Cancel visibility still follows SetCurrentTab.

Comments need attention. The Page_Load comment says the hidden field keeps the choice so the rename button can pass it on. It now has to say that SetCurrentTab writes the field and that it follows the user from then on. The SetCurrentTab summary must mention the field. The summary on btnEditQueryName_Click says it passes the first-load choice. That stops being true and must describe the current tab instead.

A test should pin down four things. After the first request with IsShowQueryConditionTab=False, the field is "False" and the headers carry the prepended script exactly once. After a postback, the headers still carry it only once. A postback with the field posted as "True" and no handler renders tab 1 as active. After btnAddFieldToColumn runs, the rename redirect carries IsShowQueryConditionTab=False.

@@ -69,6 +69,16 @@
 			get { return ViewState["DisplayColumnField"].ToString(); }
 			set { ViewState["DisplayColumnField"] = value; }
 		}
+
+		/// <summary>
+		/// True when the condition tab is the one the user has open. The value lives in the hidden
+		/// field, which SetCurrentTab writes on the server and the tab headers write in the
+		/// browser, so it is posted back with every request. The comparison ignores letter case.
+		/// </summary>
+		private bool IsQueryConditionTabActive
+		{
+			get { return string.Compare(txtIsShowQueryConditionTab.Value, "True", true) == 0; }
+		}
 		
 		/// <summary>
 		/// Clearing the error label first keeps a message from an earlier postback from showing
@@ -88,24 +98,33 @@
 
                 // The condition tab is the default: it opens when the parameter is absent or
                 // equals "True" in any letter case. Any other value opens the display-columns tab.
-                // The hidden field keeps that choice so btnEditQueryName can pass it on.
+                // SetCurrentTab records the choice in the hidden field, which from then on follows
+                // the tab the user has open so btnEditQueryName can pass it on.
                 if (Request.QueryString["IsShowQueryConditionTab"] == null
                     || (Request.QueryString["IsShowQueryConditionTab"] != null
                     && string.Compare(Request.QueryString["IsShowQueryConditionTab"], "True", true) == 0)
                     )
                 {
-                    txtIsShowQueryConditionTab.Value = "True";
                     SetCurrentTab(true);
                 }
                 else
                 {
-                    txtIsShowQueryConditionTab.Value = "False";
                     SetCurrentTab(false);
                 }
+
+                // Attributes are kept in view state, so the tab headers are wired only once.
+                InitTabTracking();
 
                 InitTree();
                 InitQueryConditionsTab();
 				InitDisplayColumnsTab();
+			}
+			else
+			{
+				// The user may have switched tabs in the browser since the last response. The
+				// posted hidden field holds that choice, so the page comes back on the same tab.
+				// A click handler that runs later in this request can still choose its own tab.
+				SetCurrentTab(IsQueryConditionTabActive);
 			}
 
             // Runs on every request, before any click handler, so the title shows the name as it
@@ -442,11 +461,14 @@
 
 
         /// <summary>
-        /// Switches the active tab by CSS class and display style. Save and Cancel are shown only
-        /// with the display-columns tab, because they apply only to that tab's edits.
+        /// Switches the active tab by CSS class and display style and records the choice in the
+        /// hidden field. Save and Cancel are shown only with the display-columns tab, because
+        /// they apply only to that tab's edits.
         /// </summary>
         private void SetCurrentTab(bool isShowQueryConditionTab)
         {
+            txtIsShowQueryConditionTab.Value = isShowQueryConditionTab ? "True" : "False";
+
             if (isShowQueryConditionTab)
             {
                 td_tab_1.Attributes.Add("class", "MultiTabs_TdActive");
@@ -465,6 +487,20 @@
                 btnCancel.Style.Add("display", "");
                 btnSave.Style.Add("display", "");
             }
+        }
+
+        /// <summary>
+        /// Makes each tab header write its choice into the hidden field when it is clicked in the
+        /// browser. The script goes ahead of any onclick the markup already gives the header, so
+        /// the existing tab switch still runs and the value posted back names the tab the user is
+        /// looking at. Call it only on the first request, because attributes live in view state.
+        /// </summary>
+        private void InitTabTracking()
+        {
+            string fieldScript = "document.getElementById('" + txtIsShowQueryConditionTab.ClientID + "').value=";
+
+            td_tab_1.Attributes["onclick"] = fieldScript + "'True';" + td_tab_1.Attributes["onclick"];
+            td_tab_2.Attributes["onclick"] = fieldScript + "'False';" + td_tab_2.Attributes["onclick"];
         }
 
         override protected void OnInit(EventArgs e)
@@ -574,14 +610,15 @@
         }
 
 		/// <summary>
-		/// Passes the first-load tab choice held in the hidden field to the rename page, together
-		/// with the rest of the context parameters.
+		/// Passes the tab the user currently has open, as held in the hidden field, to the rename
+		/// page, together with the rest of the context parameters, so the round trip returns to
+		/// that tab.
 		/// </summary>
 		private void btnEditQueryName_Click(object sender, System.EventArgs e)
 		{
 			string isShowQueryConditionTab = "False";
 
-			if(txtIsShowQueryConditionTab.Value == "True")
+			if(IsQueryConditionTabActive)
 			{
 				isShowQueryConditionTab = "True";
 			}
